The command table can turn a setting into its long option name, but nothing turns an option name, as typed on the command line, back into a row. Callers get the raw list and scan it themselves. Each one decides its own matching rules, and each has to avoid the null-row crash in the value check. Please add name-based lookups to the collection: find the row, get its setting, check a value against its bounds, and test whether a name is known. Matching should ignore case, surrounding spaces and the leading dashes. Unknown or blank names should give "not found" or false rather than an exception.

The collection has one job: it is the lookup table that ties each BTC4149 setting to its command-line long name and its numeric bounds. Every lookup it offers today starts from the setting. FindInstrumentCommandInfo_BTC_4149 and GetInstrumentCommandInfoForSetting return the first row with a matching InstrumentSetting. GetLongNameForSetting returns the name, or "invalid setting". isLegalValue checks a boxed int or float against the row's inclusive bounds. isSettingValid says whether a setting has a row. A command-line utility, though, first holds an option string such as "--avrcp-volume", and the collection offers no way to go from that string to a row.

As a result, the main utility asks for the list itself through GetBTC4149InstrumentCommandList and runs its own foreach over it. That works, but the matching rules then live at the call site, not next to the table that defines the names. Any second place that needs the same mapping has to repeat the loop and may compare differently. There is also a sharper edge. If a caller maps a name to a setting badly and then calls isLegalValue with a setting that has no row, isLegalValue dereferences a null info as soon as the value is an int or a float. The comment above that code already warns about it.

So I want the reverse direction to sit beside the forward one: a row lookup by long name, a setting lookup by long name, a value check by long name, and a validity test by long name. Together they mirror the setting-based methods that are already there.

The matching rule matters most, and I want it written once. The names in the table all start with "--" and are lower case with hyphens. A user can plausibly type "--AVRCP-Volume", pad the option with spaces, or hand over the bare word "avrcp-volume" after some other parser has already removed the dashes. I will normalise both sides the same way: trim white space, strip every leading dash, and compare ordinally with case ignored. A single private static helper does the normalising. It returns null for a null, blank or all-dash string, so "---" or "" can never match anything, not even a row whose name might be empty. Ordinal comparison avoids culture-sensitive casing surprises, and System.StringComparison is in the standard library. The file imports BTC4149DotNetInterface and System.Collections.Generic but not System, so I will write the type's full name rather than add a using.

I considered a dictionary keyed by normalised name, built in the constructor. The rest of the class scans the list on every call, though, and GetBTC4149InstrumentCommandList returns the live list, so a caller can change rows after construction. A cached dictionary would go stale in that case, while a linear scan over fourteen rows always sees the current contents. The scan is also what every sibling method does, so it fits the file's style.

The row lookup returns the first match and null when nothing matches, like FindInstrumentCommandInfo_BTC_4149. The setting lookup cannot return null for a plain setting, and BTC4149Setting is probably an enum, since its members are used as constants and compared with ==. So I will return a nullable setting, and null means the name is unknown. Returning some sentinel member would be worse, because every member is a real setting. I will not add a Try-pattern pair; one nullable result is enough.

The value check by name looks up the row and, when it exists, hands the row's InstrumentSetting to the existing isLegalValue. The bounds logic and the rule that only boxed int and float count stay in one place. When the name is unknown it returns false instead of reaching the null dereference. The validity test is just "the row lookup found something", the name-based counterpart of isSettingValid.

Two comments need care. The collection's summary says each setting should appear once because lookups take the first match. The new lookups add the same requirement for long names, and I will say that they match case-insensitively with leading dashes ignored, so two names differing only in case or dashes would clash. The comment at the top of BuildBTC4149InstrumentCommandList is where someone adds a row, so a one-line reminder there that long names must stay unique under this rule is worth having. The current names are all distinct under it. "--bluetooth-name" and "--bluetooth-address" differ after the dashes, and no two rows differ only in case.

Here is what changes for a concrete input. Today, a caller holding "--AVRCP-Volume" has no collection method to call. A case-sensitive scan of LongName would miss the row, and the option would look unknown. With the new lookups, the name normalises to "avrcp-volume" on both sides and finds the SETTING_AVRCP_VOLUME row, whose int bounds are 0 and 15. The value check by name then gives true for a boxed 15 and false for a boxed 16, exactly what isLegalValue gives for that setting. A boxed 15L still gives false, because isLegalValue accepts only int and float and I am not changing that.

A second example is an unknown name such as "--volume". The row lookup returns null, the setting lookup returns null, the validity test returns false, and the value check by name returns false for any value. By contrast, passing a setting with no row straight to isLegalValue with an int still throws. That method keeps its behaviour; the new path simply never reaches it without a row.

Some edge cases are deliberately left out. A combined form such as "--role=1" will not match, because the text after the dashes is compared whole; splitting option from value belongs to the argument parser. A row whose LongName a caller has set to null normalises to null and never matches, so it cannot throw. Inner spacing is not collapsed, so "--avrcp volume" does not match. That is correct, since the hyphen is part of the name.

Nothing existing changes. The setting-based lookups, GetLongNameForSetting with its last-match loop and "invalid setting" fallback, isLegalValue and isSettingValid keep their signatures and results. The constructor, the table contents and GetBTC4149InstrumentCommandList are untouched. The identity conversions between setting kinds are untouched too, so every current call from the utility compiles and behaves as before. The new public members follow the file's own naming, with PascalCase Find/Get methods and the lower-camel "is" prefix for the boolean tests.

Tests should pin down several things. Lookups by "--avrcp-volume", "--AVRCP-Volume", "  avrcp-volume  " and "avrcp-volume" all return the same row as FindInstrumentCommandInfo_BTC_4149 for SETTING_AVRCP_VOLUME. For each row in the table, the setting lookup by that row's LongName returns the row's InstrumentSetting. Null, "", "   ", "--", "---" and "--volume" give null, null, false and false. The value check by name agrees with isLegalValue for listed settings at the bounds, for example 0 and 15 true and -1 and 16 false for "--hfp-volume", and 120.0f true and 120.5f false for "--bluetooth-timeout". A last test should check that no two table rows normalise to the same name, so a future row cannot quietly shadow an existing one.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Lookup table for BTC4149 settings. Each setting should appear only once, because the lookups
     /// below take the first match, except GetLongNameForSetting, which takes the last.
+    /// Long names should be unique as well: the long-name lookups ignore case, surrounding white
+    /// space and leading dashes, and also take the first match.
     /// </summary>
     internal class BTC4149InstrumentCommandCollection
     {
@@ -50,6 +52,7 @@
         {
             // Where both bounds are 0, isLegalValue accepts only an int or float equal to 0 for
             // that setting.
+            // Keep long names distinct even when case and leading dashes are ignored.
             return new List<BTC4149InstrumentCommandInfo>
             { 
                 new BTC4149InstrumentCommandInfo("--audio-source",              BTC4149DotNetInterface.BTC4149Setting.SETTING_DATA_REAR_PANEL_SOURCE,    0,  0,     0.0f, 0.0f),
@@ -129,6 +132,34 @@
 
 
         /// <summary>
+        /// Find instrument command info by long name, as typed on the command line. Case is ignored,
+        /// and surrounding white space and leading dashes may be left in or out, so "--AVRCP-Volume"
+        /// and "avrcp-volume" both find the SETTING_AVRCP_VOLUME row.
+        /// </summary>
+        /// <param name="longName"></param>
+        /// <returns>The first matching row, or null when no row matches or longName is blank.</returns>
+        public BTC4149InstrumentCommandInfo FindInstrumentCommandInfoForLongName(string longName)
+        {
+            BTC4149InstrumentCommandInfo result = null;
+
+            string wanted = NormalizeLongName(longName);
+
+            if (wanted != null)
+            {
+                foreach (var info in _BTC4149InstrumentCommandList)
+                {
+                    if (string.Equals(NormalizeLongName(info.LongName), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = info;
+                        break;
+                    }
+                }
+            }
+
+            return (result);
+        }
+
+        /// <summary>
         /// Identity mapping, because the all-settings enum and the instrument enum are the same
         /// type here.
         /// </summary>
@@ -168,6 +199,25 @@
         }
 
         /// <summary>
+        /// Get the setting controlled by a long name, matched as in FindInstrumentCommandInfoForLongName.
+        /// </summary>
+        /// <param name="longName"></param>
+        /// <returns>The setting, or null when no row matches.</returns>
+        public BTC4149DotNetInterface.BTC4149Setting? GetSettingForLongName(string longName)
+        {
+            BTC4149DotNetInterface.BTC4149Setting? result = null;
+
+            BTC4149InstrumentCommandInfo info = FindInstrumentCommandInfoForLongName(longName);
+
+            if (info != null)
+            {
+                result = info.InstrumentSetting;
+            }
+
+            return (result);
+        }
+
+        /// <summary>
         /// Returns true only when testValue is a boxed int or float within the row's inclusive
         /// bounds. Any other type, such as a boxed long or double, gives false. For example, 15 for
         /// SETTING_AVRCP_VOLUME passes and 16 fails.
@@ -212,6 +262,24 @@
         }
 
         /// <summary>
+        /// Same test as isLegalValue, for the row found by long name. Returns false, rather than
+        /// throwing, when no row matches longName.
+        /// </summary>
+        public bool isLegalValueForLongName(string longName, object testValue)
+        {
+            bool result = false;
+
+            BTC4149InstrumentCommandInfo info = FindInstrumentCommandInfoForLongName(longName);
+
+            if (info != null)
+            {
+                result = isLegalValue(info.InstrumentSetting, testValue);
+            }
+
+            return (result);
+        }
+
+        /// <summary>
         /// Test if instrument setting is a valid setting
         /// </summary>
         /// <param name="instrumentSetting"></param>
@@ -233,5 +301,36 @@
 
             return (result);
         }
+
+        /// <summary>
+        /// Test if a long name, matched as in FindInstrumentCommandInfoForLongName, has a row in the table
+        /// </summary>
+        /// <param name="longName"></param>
+        /// <returns></returns>
+        public bool isLongNameValid(string longName)
+        {
+            return (FindInstrumentCommandInfoForLongName(longName) != null);
+        }
+
+        /// <summary>
+        /// Reduce a long name to the form the long-name lookups compare: surrounding white space
+        /// and leading dashes are dropped. Returns null for a null, blank or all-dash name.
+        /// </summary>
+        private static string NormalizeLongName(string longName)
+        {
+            if (string.IsNullOrWhiteSpace(longName))
+            {
+                return (null);
+            }
+
+            string result = longName.Trim().TrimStart('-');
+
+            if (result.Length == 0)
+            {
+                return (null);
+            }
+
+            return (result);
+        }
     }
 }
